Pressing Delete in the artist list takes the selected rows out of the grid but leaves the artists in the data context, so they come back later. The Delete key should do exactly what the remove button does, so list and context stay in step.

OnLoad sets the grid to full row selection and hooks only the double-click. It says nothing there about deleting by the user, and a DataGridView allows that by default. With whole rows selected and a bound list that permits removal, the Delete key makes the grid take those rows out of its data source itself. None of this form's code runs, so the digitalartist entities stay in _dc. The remove button's handler does both halves: _bs.Remove(item) and then _dc.digitalartist.Remove(r).

Take a list with A and B and B selected. Today Delete leaves A in the grid while B is still an ordinary entity in the context. Saving that context deletes nothing, and since the program fills this list from dc.digitalartist, B is back the next time the form is built. With the new lines the same key press enters ButtonitemRemove_Click, and B either leaves both sides or stays in both. Any relation check or question that the button makes then applies to the key as well.

Setting AllowUserToDeleteRows to false would be enough to stop the mismatch, but it would also turn a familiar key into a dead one. I could use the grid's UserDeletingRow event, but it fires once per row, which fits badly with a removal that treats the selection as a whole. So I switch the grid's own deletion off and let a KeyDown handler pass Delete to the existing button handler. That keeps one removal path instead of a second copy that can drift.

The handler returns for every other key, so arrows and the like still reach the grid. For Delete it sets Handled, so the grid does no further work on that key after the rows may have gone. KeyEventArgs derives from EventArgs, so the arguments can be passed straight on. A test should load the form, check that AllowUserToDeleteRows is false, and check that confirming after Delete removes the item from the list and the entity from the context, while declining keeps both.

@@ -51,7 +51,11 @@
       DatagridviewList.RowHeadersVisible = false;
       DatagridviewList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       DatagridviewList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+      // Off, because the grid itself only takes rows out of the list and leaves the context
+      // behind. DatagridviewList_KeyDown handles the Delete key instead.
+      DatagridviewList.AllowUserToDeleteRows = false;
       DatagridviewList.CellDoubleClick += DatagridviewList_CellDoubleClick;
+      DatagridviewList.KeyDown += DatagridviewList_KeyDown;
       var column1 = new DataGridViewTextBoxColumn
       {
         CellTemplate = new DataGridViewTextBoxCell(),
@@ -133,6 +137,15 @@
           _dc.digitalartist.Remove(r);
         }
       }
+    }
+
+    private void DatagridviewList_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Delete) return;
+
+      // Same path as the remove button, so the list and the context stay in step.
+      e.Handled = true;
+      ButtonitemRemove_Click(sender, e);
     }
 
     protected override void Dispose(bool disposing)
